GetFieldItem only hands back a string, yet every call opens a site collection and a web through the URL helpers and never closes either one. On a busy page each lookup leaves unmanaged SharePoint request objects alive until the garbage collector runs, which wastes memory and can exhaust server resources. GetFieldItem should release everything it opens before it returns, including when it finds nothing or throws. Its results must stay the same: the same exact, case-sensitive matching of list and field titles, null when something is not found, and the existing exception for an empty field.

GetFieldItem calls GetField, which calls GetList, which calls GetWebSite, which calls GetSiteCollection. Each step opens something and hands it on. The comments in GetList and GetWebSite say plainly that the web and site stay open and that the caller owns them. That ownership chain ends in GetFieldItem, which is the one member that never hands anything back. It returns a string, or null, and keeps only the SPField. Nothing disposes the SPWeb from OpenWeb or the SPSite from new SPSite. Both hold unmanaged request objects, so each call leaks a pair of them until finalization.

The other helpers cannot simply start disposing what they open. GetList returns an SPList that lives on the open web. GetField returns an SPField whose ParentList lives on the same web. Their public contract is that the caller owns the open objects, so their behaviour should not change. GetFieldItem is different. Nothing it opens leaves the method, so it can and should own those objects and release them.

To dispose them, GetFieldItem needs hold of the site and the web, and the current chain hides both behind the SPField. I have two choices. I could repeat the list-title and field-title loops inline in GetFieldItem. Or I could lift those loops into two small private helpers that work on an already open web or list, and let GetList, GetField and GetFieldItem all use them. I take the second. The matching rules are the subtle part: an exact, case-sensitive Title comparison for lists, unlike ListExists, and the first field whose Title matches. They should be written once, so that GetFieldItem cannot drift from GetField. The helpers are private, so no public signature changes.

FindList takes an SPWeb and a title and returns the first list whose Title equals the title exactly, or null. FindField takes an SPList and a title and does the same over Fields. Both accept null for the web or list and return null. GetList and GetField then reduce to one line each: GetList passes the result of GetWebSite into FindList, and GetField passes the result of GetList into FindField. Because of the null handling, their results stay the same. An unreachable URL still makes GetSiteCollection return null, which flows through to null. A missing list still gives null. The comments about the web staying open and about the case-sensitive Title matching move with the code they describe.

GetFieldItem itself gets the SPSite from GetSiteCollection, so any exception during construction still becomes null exactly as today. If that is null it returns null at once. Otherwise it wraps the site in a using block and opens the web with OpenWeb() in a nested using. It uses the parameterless OpenWeb, as GetWebSite does, so it still reaches the web the URL points to and not the root web. Inside, it resolves the field through FindList and FindField and scans ParentList.Items for the matching ID, as now. The string is built before the using blocks unwind, so ParentList and the item are still valid when the value is read.

Take an example. A URL for a site that has a list titled "Tasks" with a "Status" field, and item 3 holding "Done". Today GetFieldItem returns "Done" and leaves one SPSite and one SPWeb undisposed. With the change it still returns "Done", and both are disposed before the caller gets the string. Now pass "tasks" in lower case for the same URL. Today GetList finds no exact match, so the result is null, again with a leaked site and web. With the change FindList also finds no match and the result is null, but the site and web are closed.

One edge case is the empty field. The existing comment says a matching item whose field is empty throws on ToString, and the task does not ask to change that, so the expression stays the same. The exception now leaves through the using blocks, so the site and web are disposed on that path too. That is strictly better than today, where the throw also leaked them. An exception from OpenWeb itself was never caught in GetWebSite, and it is not caught here either. Only the site is open at that point, and the outer using disposes it.

I am leaving LookupListValue and GetListFieldValue alone. The first already wraps its own site in using, and the second works on a web the caller passes in, so neither is part of this leak. ListExists keeps its case-insensitive comparison. The new helpers copy the case-sensitive matching of GetList and GetField and not the ListExists rule, which keeps the documented difference between them.

A test should pin down that GetFieldItem gives the same value as before for an existing item. It should also check that it returns null for an unreachable URL, an unknown list title, a list title that differs only in case, an unknown field title, and an unknown item ID. It should check that an empty field on a matching item still throws a NullReferenceException. GetList and GetField should keep returning usable objects whose web is still open after they return, because callers may go on using them. A check that the GetFieldItem paths no longer leave open request objects would cover the actual fix. The lower-level lookup methods are meant to keep theirs open.

@@ -64,15 +64,27 @@
         public static string GetFieldItem(string vstrUrl, string vstrListTitle, string vstrFieldTitle, int vintItemID)
         {
             // Returns null when the site, list, field or item is not found. A matching item whose
-            // field is empty throws on ToString.
-            SPField vobjField = GetField(vstrUrl, vstrListTitle, vstrFieldTitle);
-            if (vobjField != null)
-            {
-                // Scans every item in list order, so the cost grows with the size of the list.
-                foreach (SPListItem vobjItem in vobjField.ParentList.Items)
-                {
-                    if (vobjItem.ID == vintItemID)
-                        return vobjItem[vobjField.InternalName].ToString();
+            // field is empty throws on ToString. Only a string leaves this method, so the site and
+            // web opened here are disposed before returning, on every path.
+            SPSite vobjSite = GetSiteCollection(vstrUrl);
+            if (vobjSite == null)
+                return null;
+
+            using (vobjSite)
+            {
+                // Same web as GetWebSite: the one the URL points to.
+                using (SPWeb vobjWeb = vobjSite.OpenWeb())
+                {
+                    SPField vobjField = FindField(FindList(vobjWeb, vstrListTitle), vstrFieldTitle);
+                    if (vobjField != null)
+                    {
+                        // Scans every item in list order, so the cost grows with the size of the list.
+                        foreach (SPListItem vobjItem in vobjField.ParentList.Items)
+                        {
+                            if (vobjItem.ID == vintItemID)
+                                return vobjItem[vobjField.InternalName].ToString();
+                        }
+                    }
                 }
             }
             return null;
@@ -88,18 +100,7 @@
         public static SPField GetField(string vstrUrl, string vstrListTitle, string vstrFieldTitle)
         {
             // Matches the field by display Title, with case, and returns the first match.
-            SPList vobjList = GetList(vstrUrl, vstrListTitle);
-            if (vobjList != null)
-            {
-                for (int i = 0; i < vobjList.Fields.Count; i++)
-                {
-                    if (vobjList.Fields[i].Title == vstrFieldTitle)
-                    {
-                        return vobjList.Fields[i];
-                    }
-                }
-            }
-            return null;
+            return FindField(GetList(vstrUrl, vstrListTitle), vstrFieldTitle);
         }
 
         /// <summary>
@@ -111,20 +112,7 @@
         public static SPList GetList(string vstrUrl, string vstrListTitle)
         {
             // The web stays open: the list handed out works on it, and its caller owns it
-            SPWeb vobjWeb = GetWebSite(vstrUrl);
-            if (vobjWeb != null)
-            {
-                // The title match here is exact and keeps case, unlike ListExists, which ignores
-                // case.
-                for (int i = 0; i < vobjWeb.Lists.Count; i++)
-                {
-                    if (vobjWeb.Lists[i].Title == vstrListTitle)
-                    {
-                        return vobjWeb.Lists[i];
-                    }
-                }
-            }
-            return null;
+            return FindList(GetWebSite(vstrUrl), vstrListTitle);
         }
 
         /// <summary>
@@ -160,6 +148,44 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds a list in an already open web by its title.
+        /// </summary>
+        private static SPList FindList(SPWeb vobjWeb, string vstrListTitle)
+        {
+            if (vobjWeb != null)
+            {
+                // The title match here is exact and keeps case, unlike ListExists, which ignores
+                // case.
+                for (int i = 0; i < vobjWeb.Lists.Count; i++)
+                {
+                    if (vobjWeb.Lists[i].Title == vstrListTitle)
+                    {
+                        return vobjWeb.Lists[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a field in a list by its display Title, with case, returning the first match.
+        /// </summary>
+        private static SPField FindField(SPList vobjList, string vstrFieldTitle)
+        {
+            if (vobjList != null)
+            {
+                for (int i = 0; i < vobjList.Fields.Count; i++)
+                {
+                    if (vobjList.Fields[i].Title == vstrFieldTitle)
+                    {
+                        return vobjList.Fields[i];
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
